Friend entries and applicant entries declare the same seven fields separately, and the friend list and applicant list results each declare and copy the same five response fields, plus result and code, by hand. A field added or documented on one side is easily forgotten on the other, and a missed copy quietly leaves a null. The applicant side already lacks the notes on name encoding, play time and rank. State what the two sides share only once, keeping every existing type and field name, the JSON that is accepted, and the values callers read exactly as today.

The data here comes in two pairs. FriendInfo and ApplyDataInfo describe one person in a list, and ResultFriendDownload and ResultApplyDownload describe the response that carries such a list. Within each pair the types agree almost completely. ApplyDataInfo has pid, name, lv, heropoint, lastdate, unitid and unitrank, and FriendInfo has exactly those seven plus lendnum and borrownum. The two results both hold pid, now, max, request and during, and differ only in the type and name of their list.

Nothing in the code says that this agreement is intended. The notes show the effect: FriendInfo explains that name is Base64 text, that lastdate counts hours, and that unitrank is shown plus one, while ApplyDataInfo has the same fields with no explanation at all. Somebody reading only the applicant type would have to guess, although the file's opening comment speaks of every value arriving as a string and of the name being decoded, without setting applicants apart.

The results carry a sharper risk, because each shared field appears twice per class: once as a declaration and once as an assignment in _LoadFromJsonString. LitJson builds a separate object, and only what is assigned by hand reaches the instance the caller holds. If a new response field is declared in both classes but copied in only one, the other compiles, parses correctly and still hands out null. FriendMenuManager runs int.Parse over now, max and during from the friend result and over request from the applicant result, so a forgotten copy of such a value would surface there as an exception, some distance from its cause.

I want one abstract base for the entries and one for the list results. FriendEntryBase takes the seven common fields together with their notes. FriendInfo keeps only its two rental counts, and ApplyDataInfo becomes an empty subclass. ResultFriendListBase sits between ResultBase and the two results, holds the five response fields, and has a protected CopySharedFields that assigns those five as well as result and code.

The obvious shortcut would be to derive FriendInfo from ApplyDataInfo, since its fields are a superset. I don't want that. It would make every friend an applicant in the type system, so a friend could be passed wherever an applicant is expected, and that says something untrue about the feature. A neutral parent expresses the overlap without ranking one kind of entry above the other.

For the results I also consider a generic base that owns the list and does the whole parse. The lists have different JSON keys, frienddata and applydata, and LitJson matches keys to member names, so a single generic list member would need mapping code or would change the names callers use. Leaving each list and its short _LoadFromJsonString in the concrete class is simpler. The override still names its own type in ToObject, which is what LitJson needs in order to construct it.

The main thing to be sure of is that LitJson fills fields declared in a parent class. The present code already depends on that: result and code are inherited from ResultBase, and they are copied from the parsed object in both list results. Public fields on one more level of parent are found by the same reflection, so I expect no mapping to be needed. The shared fields do have to disappear completely from the subclasses, though. A redeclared pid would hide the parent's, and reflection would probably then report two members with one name, which LitJson is likely to reject.

Take a friend response whose data contains pid "12", now "3", max "20", request "1", during "2" and a frienddata array with one entry. Under the present lines ToObject fills resp, seven assignments move result, code and the five strings across, and an eighth hands over the list. Under the new lines resp is filled in the same way, CopySharedFields makes the same seven assignments in the same order, and the frienddata assignment follows. The caller reads now as "3" and max as "20" in both cases, and the list is still the very object LitJson created.

An applicant entry with pid "7", lv "4" and unitrank "2" behaves just as plainly. Today those strings land in fields that ApplyDataInfo declares itself; afterwards they land in fields it inherits, and applydata[0].lv still reads "4". The existing note on unitrank now covers applicants as well, meaning a stored "2" is displayed as 3. For friends that is what FriendListItem does; for applicants the display code probably does the same, and that is worth confirming when the note is moved.

Incomplete input keeps its present outcome. If the server omits during, the field stays null on resp and null is copied, just as now. If the data parses to a null object, the first read of resp.result throws today, and it throws equally inside CopySharedFields, before anything has been assigned. I am deliberately not adding defaults or guards, because that would change what callers get and has nothing to do with the duplication.

Source compatibility holds because all the field names stay public and reachable through the same concrete types. Initialize( FriendInfo ) still accepts the same objects, and new ResultFriendDownload() still works since only the parents are abstract. Code that enumerates fields by reflection with a declared-only filter would notice the move, and so might anything that writes these objects back to JSON and cares about key order. I think neither is likely for types that exist to receive responses, but a quick search settles it.

The comments need attention too. The opening one should say where the common fields live and that inherited public fields get filled, since an empty ApplyDataInfo otherwise looks like a mistake. For the same reason ApplyDataInfo gets a short summary of its own. The existing remark in ResultFriendDownload about copying from a separate object and sharing the list reference remains accurate, because the helper still copies and the list assignment still stands beneath it. Each base also gets a section heading in the style already used, so that the friend list headings stay directly above the types they describe.

A test should load one JSON string into each list result and check all five response fields, result, code and every field of one entry, with a distinct value for each so that a swapped assignment cannot pass. For friends it should include lendnum and borrownum, to prove that inherited and own fields are filled together. One further case with a missing key should pin down that the field stays null. From then on, a new shared response field needs one declaration and one assignment, next to each other in the same class.

@@ -3,14 +3,20 @@
  * result types for three requests. Each result class overrides _LoadFromJsonString to parse the
  * inherited data string into a new instance of its own type and copy the fields, including the
  * inherited result and code, onto itself. Every value arrives as a string; FriendListItem parses
- * the numeric ones and decodes the name.
+ * the numeric ones and decodes the name. Fields common to friend and applicant entries sit in
+ * FriendEntryBase; fields common to the two list results, and their copying, sit in
+ * ResultFriendListBase. LitJson fills inherited public fields as well as declared ones.
  */
 using System.Collections.Generic;
 
 //**********************************************************
-//フレンド一覧　Json受け取り
+//フレンド一覧/申請リスト共通　Json受け取り
 
-public class FriendInfo
+/// <summary>
+/// The fields that a friend entry and an applicant entry have in common. The names match the
+/// JSON keys.
+/// </summary>
+public abstract class FriendEntryBase
 {
 	public string pid;
 	/// <summary>
@@ -28,6 +34,14 @@
 	/// Shown as this value plus one.
 	/// </summary>
 	public string unitrank;
+}
+
+
+//**********************************************************
+//フレンド一覧　Json受け取り
+
+public class FriendInfo : FriendEntryBase
+{
 	public string lendnum;
 	public string borrownum;
 }
@@ -36,27 +50,49 @@
 //**********************************************************
 // 申請リスト/未登録リスト　Json受け取り
 
-public class ApplyDataInfo
+/// <summary>
+/// Carries the shared fields only; the lend and borrow counts exist for friends alone.
+/// </summary>
+public class ApplyDataInfo : FriendEntryBase
 {
-	public string pid;
-	public string name;
-	public string lv;
-	public string heropoint;
-	public string lastdate;
-	public string unitid;
-	public string unitrank;
 }
 
 
 //*****************************************************
-//フレンド一覧取得   通信
-public class ResultFriendDownload : ResultBase
+//フレンド一覧/申請リスト共通   通信
+
+/// <summary>
+/// The response fields that both list requests return. Each subclass adds its own list.
+/// </summary>
+public abstract class ResultFriendListBase : ResultBase
 {
 	public string pid;
 	public string now;
 	public string max;
 	public string request;
 	public string during;
+
+	/// <summary>
+	/// Copies the shared fields, including the inherited result and code, from a parsed
+	/// response. The subclass copies its list itself.
+	/// </summary>
+	protected void CopySharedFields( ResultFriendListBase resp )
+	{
+		this.result   = resp.result;
+		this.code     = resp.code;
+		this.pid      = resp.pid;
+		this.now      = resp.now;
+		this.max      = resp.max;
+		this.request  = resp.request;
+		this.during   = resp.during;
+	}
+}
+
+
+//*****************************************************
+//フレンド一覧取得   通信
+public class ResultFriendDownload : ResultFriendListBase
+{
 	public List<FriendInfo>  frienddata;
 
 	protected override void _LoadFromJsonString( )
@@ -65,13 +101,7 @@
 		// reference is shared, not duplicated.
 		ResultFriendDownload resp = LitJson.JsonMapper.ToObject<ResultFriendDownload>( data );
 
-		this.result   = resp.result;
-		this.code     = resp.code;
-		this.pid      = resp.pid;
-		this.now      = resp.now;
-		this.max      = resp.max;
-		this.request  = resp.request;
-		this.during   = resp.during;
+		CopySharedFields( resp );
 		this.frienddata = resp.frienddata;
 	}
 }
@@ -79,26 +109,15 @@
 
 //*****************************************************
 //申請リスト   通信
-public class ResultApplyDownload : ResultBase
+public class ResultApplyDownload : ResultFriendListBase
 {
-	public string pid;
-	public string now;
-	public string max;
-	public string request;
-	public string during;
 	public List<ApplyDataInfo> applydata;
 
 	protected override void _LoadFromJsonString( )
 	{
 		ResultApplyDownload resp = LitJson.JsonMapper.ToObject<ResultApplyDownload>( data );
 
-		this.result   = resp.result;
-		this.code     = resp.code;
-		this.pid      = resp.pid;
-		this.now      = resp.now;
-		this.max      = resp.max;
-		this.request  = resp.request;
-		this.during   = resp.during;
+		CopySharedFields( resp );
 		this.applydata = resp.applydata;
 	}
 }
